When the trigger or privilege provider fails while a view's ALTER script is being built, the failure is either lost or garbled. Any exception other than VSCreateDDLException is only traced, so the caller gets a script that silently lacks the trigger or privilege changes. A view object that cannot supply its parent connection escapes as a raw NullReferenceException. When both providers report errors, the trigger message runs straight into the privilege heading with no separator. Every such failure should reach the caller through the existing validation-error path, with each message on its own line.

Today GetAlterDDL clears validationErrors and calls CheckTrigger and CheckPrivilege when no drop-and-create script is needed. If validationErrors is not blank afterwards, it throws VSCreateDDLException with those messages and the partial script. The helpers feed that field only from their VSCreateDDLException catches. Their general catch (Exception tExc) blocks write the stack trace to VSTrace and VsaiDB2Trace and do nothing else. So when GenerateAlterStatement or GetGrantRevokeStatement throws an ordinary exception, validationErrors stays empty and GetAlterDDL returns normally. The returned script just lacks that part, and the user applies it believing the view is in sync.

CheckPrivilege has a second gap. It computes dConn from (newPro as Core).Parent before its try block. If newPro is not a Core, the cast yields null and the property access throws a NullReferenceException. That exception propagates out of GetAlterDDL untouched, and any trigger script already built is discarded. Moving that line inside the try puts it under the same handling as the rest of the method. The method still returns "" when the connection or provider is missing, because those checks stay as they are.

The third problem is formatting. CheckTrigger does `validationErrors += e.Message`. CheckPrivilege then appends CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n" and its own message. Nothing separates the trigger message from the privilege heading. Take a trigger error "Trigger T1 invalid", a privilege error "Grantee missing" and a heading H. Today that gives "Trigger T1 invalidH\r\nGrantee missing". With the fix it gives "Trigger T1 invalid\r\nH\r\nGrantee missing".

I want one small private method that appends a message to validationErrors. It skips null or empty messages, and it inserts "\r\n" first when the field already holds text that does not end in a line break. All four catch blocks then go through it. That is better than hand-placing separators in each catch, which is how the missing separator arose. When validationErrors starts empty, the first message is stored exactly as before. A single privilege error therefore still reads heading, line break, message.

For the general catches I report tExc.Message. Trigger messages stay bare, as the existing VSCreateDDLException path stores them. Privilege messages get the same localized heading the VSCreateDDLException path already uses, so I invent no resource keys. The trace calls stay as they are. DDLs keeps whatever value it had when the exception struck. For CheckTrigger that is usually null, and for CheckPrivilege usually "". GetAlterDDL's null and blank checks already cope with both.

As a second example, suppose the trigger provider throws an InvalidOperationException("x") and the privilege provider returns "GRANT ...". Today GetAlterDDL returns "\n\rGRANT ..." and raises nothing. After the fix validationErrors is "x", and GetAlterDDL throws VSCreateDDLException("x", "\n\rGRANT ..."). The caller gets both the reason and the partial script, just as it already does for VSCreateDDLException failures. This is a visible change: callers that got a quiet partial script, or a NullReferenceException from a non-Core view, now get VSCreateDDLException. That exception type is already part of this method's contract.

There are edge cases. An exception in CheckTrigger whose Message is empty is still not reported, because the helper skips empty text, as the existing VSCreateDDLException catches do with their guard. A non-Core newPro now surfaces as the privilege heading followed by the runtime's null-reference message. That is not elegant, but it is no longer an unhandled crash. The comments on CheckTrigger's summary, on the dConn line, and on the privilege catches all describe the old behaviour, so they need updating.

A test should pin down several outcomes. A trigger provider throwing a plain exception makes GetAlterDDL throw VSCreateDDLException carrying that message. Failures from both providers produce messages separated by "\r\n". A single privilege VSCreateDDLException still yields heading + "\r\n" + message exactly. When no provider fails, the returned script is unchanged.

@@ -42,6 +42,23 @@
             }
             return value.Replace("'", "''");
         }
+        /// <summary>
+        /// Adds one message to validationErrors, starting it on a new line when earlier messages are
+        /// already there, so trigger and privilege errors do not run together. Null or empty
+        /// messages are ignored.
+        /// </summary>
+        private void AppendValidationError(string message)
+        {
+            if (message == null || message.Length == 0)
+            {
+                return;
+            }
+            if (validationErrors != null && validationErrors.Length > 0 && !validationErrors.EndsWith("\r\n"))
+            {
+                validationErrors += "\r\n";
+            }
+            validationErrors += message;
+        }
         public override VSCommand GetDbObject()
         {
             string filter = null;
@@ -204,7 +221,8 @@
         /// <summary>
         /// Returns the trigger ALTER script, or null when there is no connection or trigger
         /// provider. A VSCreateDDLException with a message adds that message to validationErrors and keeps its
-        /// partial DDL. Any other exception is only traced.
+        /// partial DDL. Any other exception is traced and its message is added to validationErrors as
+        /// well, so the caller is not handed a script that silently lacks its trigger changes.
         /// </summary>
         string CheckTrigger(IView oldPro, IView newPro)
         {
@@ -236,7 +254,7 @@
             {
                 if (e.Message != null && e.Message.Length > 0)
                 {
-                    this.validationErrors += e.Message;
+                    AppendValidationError(e.Message);
                     // The partial DDL carried by the exception replaces the result, so GetAlterDDL
                     // can still return it alongside the message.
                     DDLs = e.DDL;
@@ -251,6 +269,9 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.vsTrigger).TraceError,
                     tExc.StackTrace);
                 VsaiDB2Trace.FncData(600, 1, tExc.StackTrace);
+                // The failure is reported so GetAlterDDL raises it instead of returning a script
+                // without the trigger changes.
+                AppendValidationError(tExc.Message);
             }
             return DDLs;
         }
@@ -262,12 +283,13 @@
         {
             string DDLs = "";
 
-            // The parent connection is read through the Core view of the new object before the try
-            // block.
-            DataConn dConn = (newPro as Core).Parent as DataConn;
             try
             {
                 VSPrivilege tObjPro = null;
+
+                // The parent connection is read through the Core view of the new object inside the
+                // try block, so a view that is not a Core is reported like any other failure.
+                DataConn dConn = (newPro as Core).Parent as DataConn;
 
                 if (dConn != null)
                 {
@@ -289,10 +311,9 @@
             {
                 if (e.Message != null && e.Message.Length > 0)
                 {
-                    // A privilege failure prefixes validationErrors with a localized heading before the
+                    // A privilege failure adds a localized heading, on its own line, before the
                     // exception message.
-                    this.validationErrors = this.validationErrors + CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n";
-                    this.validationErrors += e.Message;
+                    AppendValidationError(CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n" + e.Message);
                     // As in CheckTrigger, the exception's partial DDL becomes the returned script.
                     DDLs = e.DDL;
                     VsaiDB2Trace.FncData(599, 1, validationErrors);
@@ -305,9 +326,10 @@
             {
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.vsPrivilege).TraceError,
                     tExc.StackTrace);
-                // Other failures are only traced, leaving DDLs as it was when the exception was
-                // thrown.
+                // Other failures are traced and reported under the same heading, leaving DDLs as it
+                // was when the exception was thrown.
                 VsaiDB2Trace.FncData(599, 3, tExc.StackTrace);
+                AppendValidationError(CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n" + tExc.Message);
             }
             return DDLs;
         }
